A background layer has no proper place for its repeat mode. The values arrive and leave as horizontal and vertical alignment keywords, and the painter casts them back to repeat modes. That misleads readers, gives Round no matching keyword, and leaves every caller to work out what repeat-x and repeat-y mean for each axis. Let a layer and its builder carry the repeat mode of each axis under its own type, and accept either a single background-repeat keyword or one per axis. The existing alignment members must keep working with the same codes, priorities and defaults.

StyleLayer keeps two fields, horizontalAlignment and verticalAlignment, typed as BackgroundPositionKeyword and starting at Center. By their names they say where the image sits. The painter, however, casts both properties to BackgroundRepeatMode before using them, compares the horizontal one with NoRepeat, and passes the vertical one to its repeat routine. So what these fields really carry is how the image repeats, and the type in the layer is simply the wrong one for that.

It works only because the two sets of codes overlap. BackgroundRepeatMode.Tile is 2, and Center, the starting value of both fields, is presumably 2 as well, because the painter's cast has to turn a fresh layer into a tiled one, which is the usual background default. Space has code 3 and reads back as a keyword meaning the end of the axis. Round has code 4, and RepeatX and RepeatY have 5 and 6; as far as I know the position keywords stop at three, so those values travel as unnamed numbers.

There is a second gap behind the naming. RepeatX and RepeatY are not modes of one axis: each of them says something about both. The layer stores one value per axis, and the builder has no member that takes a background-repeat keyword and divides it. Whoever fills the builder must therefore know that rule already, and nothing in the setters helps if they get it wrong.

Take a concrete case. A caller holds RepeatX and passes its code, 5, to SetAlignment for both axes at priority 1. The present setters store 5 in each field, and both properties return 5. After the painter's cast, both axes claim RepeatX, which is meaningless for the vertical one. With a setter that understands the keyword, the same input gives Tile, code 2, horizontally and NoRepeat, code 1, vertically, and the old alignment properties return those same two codes.

I make the repeat mode the stored value. The two fields become horizontalRepeat and verticalRepeat, typed as BackgroundRepeatMode and starting at Tile. HorizontalRepeat and VerticalRepeat expose them directly. HorizontalAlignment and VerticalAlignment stay as casts of the same fields, so the painter's conversion back keeps producing exactly the code it gets today.

The obvious alternative is to add repeat fields beside the alignment fields. I decide against it, because the painter still reads the alignment properties: a repeat mode set through the new members would never reach the page, and the two pairs could disagree. Another option is to keep the fields as they are and put casts into new properties only. That would work, but it would leave the wrong type at the centre and the right one as a view, which is backwards. One stored value with two ways to read it cannot drift apart.

For the keyword rule I use two small private functions, one per axis. The horizontal one maps RepeatX to Tile and RepeatY to NoRepeat, the vertical one does the reverse, and both return any other code as it stands. The axis setters on the builder apply them. That makes the single-keyword form of SetRepeat very short: it hands the same value to both axes, and each axis takes its own meaning from it. The form with two keywords covers a declaration that names each axis.

The alignment setters must not apply that mapping. A caller that passes 5 to SetHorizontalAlignment today reads 5 back, and I keep that, because I cannot rule out that some code depends on the raw number. For this reason the priority check and the assignment sit in two private store methods, and the alignment setters reach them with a plain cast while the repeat setters reach them with the expanded mode. SetAlignment goes on calling the two alignment setters and needs no change.

The consequence is that HorizontalRepeat can still return RepeatX if someone feeds that code through the alignment side. I accept this rather than translating in the getter. Translating there would make the two properties report different codes for one field, and two layers could then look the same through the repeat properties and still compare as different. The summary on the enum states that the builder's repeat setters do the expansion, which is the promise I actually keep.

Priorities follow the values. The private counters are renamed to match, and both the repeat and the alignment count properties read them, so a repeat set at priority 3 shows as 3 under either name. There is deliberately one counter per axis for both routes: a later alignment call at priority 2 must lose to a repeat call at priority 3, and the reverse must hold too. The comparison itself stays as it is, so a lower priority is ignored and an equal one overwrites.

Each axis is still decided separately, and that matters for the single keyword. Suppose the vertical axis holds Space at priority 3 and SetRepeat is then called with RepeatY at priority 2 on a builder whose horizontal axis has not been set. The horizontal axis becomes NoRepeat with count 2, while the vertical axis keeps Space with count 3. The combined alignment setter already behaves this way, and a cascade that sets one axis on its own needs it, so I do not make the two axes succeed or fail together.

Equality and hashing only switch to the renamed fields. The hash uses the integer values of the two fields, and those integers are the same as before for the same input, so a layer filled through the old setters gets the same number. A builder filled with SetRepeat(Tile, 1) also equals one filled with the matching alignment codes, which lets the shared layers stay shared whichever route a caller uses. Set copies the two fields, and Reset clears the renamed counters along with the rest.

A few comments need care. The constructor's summary calls the default centered, which describes the borrowed type and not the effect, so it should say tiled on both axes. The fields are protected, so a class elsewhere that derives from StyleLayer and touches them by name would stop compiling. I think it improbable that one exists besides the nested builder, but a full build has to confirm it. Moving the painter and the style code to the new members can follow separately, since neither has to change for this to work.

The tests should pin the expansion first: RepeatX gives Tile and NoRepeat, RepeatY gives NoRepeat and Tile, and NoRepeat, Tile, Space and Round give themselves on both axes. Next comes agreement between the names: after any repeat call, the alignment properties cast to BackgroundRepeatMode equal the repeat properties, and the two sets of counts match. A raw 5 through SetHorizontalAlignment must come back as 5. Finally, a layer built from null should report Tile on both axes and Center from both alignment properties, and Reset should bring back the default layer's modes with both counts at 0.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// How the background image repeats; the codes are the keyword codes of the background-repeat parser.
+	/// NoRepeat, Tile, Space and Round are modes of one axis. RepeatX and RepeatY speak for both axes
+	/// at once; the repeat setters of the layer builder expand them into one mode per axis.
 	/// </summary>
 	internal enum BackgroundRepeatMode
 	{
@@ -53,8 +55,9 @@
 		protected LengthAttribute width = null;
 		protected LengthAttribute height = null;
 		protected bool proportional = false;
-		protected BackgroundPositionKeyword horizontalAlignment = BackgroundPositionKeyword.Center;
-		protected BackgroundPositionKeyword verticalAlignment = BackgroundPositionKeyword.Center;
+		// The alignment members give and take these same two values as position keywords.
+		protected BackgroundRepeatMode horizontalRepeat = BackgroundRepeatMode.Tile;
+		protected BackgroundRepeatMode verticalRepeat = BackgroundRepeatMode.Tile;
 		protected LengthAttribute positionX = null;
 		protected LengthAttribute positionY = null;
 		protected BackgroundAttachment attachment = BackgroundAttachment.Scroll;
@@ -63,7 +66,7 @@
 		protected Dalronia.Xml.IXmlNode inlineImage = null;
 
 		/// <summary>
-		/// A null layer gives the defaults: no image, scroll, border clip and origin, centered.
+		/// A null layer gives the defaults: no image, scroll, border clip and origin, tiled on both axes.
 		/// </summary>
 		public StyleLayer(StyleLayer layer)
 		{
@@ -80,8 +83,8 @@
 			width = layer.width;
 			height = layer.height;
 			proportional = layer.proportional;
-			horizontalAlignment = layer.horizontalAlignment;
-			verticalAlignment = layer.verticalAlignment;
+			horizontalRepeat = layer.horizontalRepeat;
+			verticalRepeat = layer.verticalRepeat;
 			positionX = layer.positionX;
 			positionY = layer.positionY;
 			attachment = layer.attachment;
@@ -94,8 +97,59 @@
 		public LengthAttribute Width { get { return width; } }
 		public LengthAttribute Height { get { return height; } }
 		public bool Proportional { get { return proportional; } }
-		public BackgroundPositionKeyword HorizontalAlignment { get { return horizontalAlignment; } }
-		public BackgroundPositionKeyword VerticalAlignment { get { return verticalAlignment; } }
+		/// <summary>
+		/// How the image repeats along the horizontal axis.
+		/// </summary>
+		public BackgroundRepeatMode HorizontalRepeat { get { return horizontalRepeat; } }
+		/// <summary>
+		/// How the image repeats along the vertical axis.
+		/// </summary>
+		public BackgroundRepeatMode VerticalRepeat { get { return verticalRepeat; } }
+		/// <summary>
+		/// The horizontal repeat mode as a position keyword: the same code as HorizontalRepeat,
+		/// for callers that convert it to a repeat mode themselves.
+		/// </summary>
+		public BackgroundPositionKeyword HorizontalAlignment { get { return (BackgroundPositionKeyword)horizontalRepeat; } }
+		/// <summary>
+		/// The vertical repeat mode as a position keyword: the same code as VerticalRepeat,
+		/// for callers that convert it to a repeat mode themselves.
+		/// </summary>
+		public BackgroundPositionKeyword VerticalAlignment { get { return (BackgroundPositionKeyword)verticalRepeat; } }
+
+		/// <summary>
+		/// The mode a background-repeat keyword gives the horizontal axis: RepeatX tiles it,
+		/// RepeatY leaves it with a single image, any other code counts as it stands.
+		/// </summary>
+		private static BackgroundRepeatMode GetHorizontalMode(BackgroundRepeatMode mode)
+		{
+			switch (mode)
+			{
+				case BackgroundRepeatMode.RepeatX:
+					return BackgroundRepeatMode.Tile;
+				case BackgroundRepeatMode.RepeatY:
+					return BackgroundRepeatMode.NoRepeat;
+				default:
+					return mode;
+			}
+		}
+
+		/// <summary>
+		/// The mode a background-repeat keyword gives the vertical axis: RepeatY tiles it,
+		/// RepeatX leaves it with a single image, any other code counts as it stands.
+		/// </summary>
+		private static BackgroundRepeatMode GetVerticalMode(BackgroundRepeatMode mode)
+		{
+			switch (mode)
+			{
+				case BackgroundRepeatMode.RepeatX:
+					return BackgroundRepeatMode.NoRepeat;
+				case BackgroundRepeatMode.RepeatY:
+					return BackgroundRepeatMode.Tile;
+				default:
+					return mode;
+			}
+		}
+
 		public LengthAttribute PositionX { get { return positionX; } }
 		public LengthAttribute PositionY { get { return positionY; } }
 		public BackgroundAttachment Attachment { get { return attachment; } }
@@ -119,8 +173,8 @@
 				Equals(width, other.width) &&
 				Equals(height, other.height) &&
 				proportional == other.proportional &&
-				horizontalAlignment == other.horizontalAlignment &&
-				verticalAlignment == other.verticalAlignment &&
+				horizontalRepeat == other.horizontalRepeat &&
+				verticalRepeat == other.verticalRepeat &&
 				Equals(positionX, other.positionX) &&
 				Equals(positionY, other.positionY) &&
 				attachment == other.attachment &&
@@ -134,7 +188,7 @@
 			result = result * 359 + Utils.GetHashCode((object)width);
 			result = result * 359 + Utils.GetHashCode((object)height);
 			result = result * 359 + (proportional ? 1 : 0);
-			result = result * 359 + (int)horizontalAlignment * 7 + (int)verticalAlignment;
+			result = result * 359 + (int)horizontalRepeat * 7 + (int)verticalRepeat;
 			result = result * 359 + Utils.GetHashCode((object)positionX);
 			result = result * 359 + Utils.GetHashCode((object)positionY);
 			return (result * 359 + (int)attachment * 7 + (int)clip) * 7 + (int)origin;
@@ -149,8 +203,8 @@
 		{
 			private readonly StyleLayer defaultLayer;
 			private readonly Set<StyleLayer> layerSet;
-			private int imageCount, widthCount, heightCount, proportionalCount, horizontalAlignmentCount,
-				verticalAlignmentCount, positionXCount, positionYCount, attachmentCount, clipCount, originCount;
+			private int imageCount, widthCount, heightCount, proportionalCount, horizontalRepeatCount,
+				verticalRepeatCount, positionXCount, positionYCount, attachmentCount, clipCount, originCount;
 
 			public StyleLayerBuilder(StyleLayer defaultLayer, Set<StyleLayer> layerSet) : base(defaultLayer)
 			{
@@ -161,8 +215,16 @@
 			public int ImageCount { get { return imageCount; } }
 			public int WidthCount { get { return widthCount; } }
 			public int HeightCount { get { return heightCount; } }
-			public int HorizontalAlignmentCount { get { return horizontalAlignmentCount; } }
-			public int VerticalAlignmentCount { get { return verticalAlignmentCount; } }
+			public int HorizontalRepeatCount { get { return horizontalRepeatCount; } }
+			public int VerticalRepeatCount { get { return verticalRepeatCount; } }
+			/// <summary>
+			/// The same priority as HorizontalRepeatCount: both names stand for one value.
+			/// </summary>
+			public int HorizontalAlignmentCount { get { return horizontalRepeatCount; } }
+			/// <summary>
+			/// The same priority as VerticalRepeatCount: both names stand for one value.
+			/// </summary>
+			public int VerticalAlignmentCount { get { return verticalRepeatCount; } }
 			public int PositionXCount { get { return positionXCount; } }
 			public int PositionYCount { get { return positionYCount; } }
 			public int AttachmentCount { get { return attachmentCount; } }
@@ -197,18 +259,71 @@
 				proportionalCount = priority;
 			}
 
+			/// <summary>
+			/// Sets both axes from a single background-repeat keyword: RepeatX and RepeatY tile one
+			/// axis and leave the other with a single image, any other keyword holds for both axes.
+			/// </summary>
+			public void SetRepeat(BackgroundRepeatMode value, int priority)
+			{
+				SetRepeat(value, value, priority);
+			}
+
+			/// <summary>
+			/// Sets the axes from one background-repeat keyword each. Every axis is decided by its own
+			/// priority, so one of them can keep its value while the other takes the new one.
+			/// </summary>
+			public void SetRepeat(BackgroundRepeatMode horizontal, BackgroundRepeatMode vertical, int priority)
+			{
+				SetHorizontalRepeat(horizontal, priority);
+				SetVerticalRepeat(vertical, priority);
+			}
+
+			/// <summary>
+			/// Sets the horizontal axis; RepeatX and RepeatY count with what they say about this axis.
+			/// </summary>
+			public void SetHorizontalRepeat(BackgroundRepeatMode value, int priority)
+			{
+				StoreHorizontalRepeat(GetHorizontalMode(value), priority);
+			}
+
+			/// <summary>
+			/// Sets the vertical axis; RepeatX and RepeatY count with what they say about this axis.
+			/// </summary>
+			public void SetVerticalRepeat(BackgroundRepeatMode value, int priority)
+			{
+				StoreVerticalRepeat(GetVerticalMode(value), priority);
+			}
+
+			/// <summary>
+			/// Sets the horizontal repeat mode from its code given as a position keyword; the code is
+			/// kept as it is, without expanding RepeatX and RepeatY.
+			/// </summary>
 			public void SetHorizontalAlignment(BackgroundPositionKeyword value, int priority)
 			{
-				if (priority < horizontalAlignmentCount) return;
-				horizontalAlignment = value;
-				horizontalAlignmentCount = priority;
-			}
-
+				StoreHorizontalRepeat((BackgroundRepeatMode)value, priority);
+			}
+
+			/// <summary>
+			/// Sets the vertical repeat mode from its code given as a position keyword; the code is
+			/// kept as it is, without expanding RepeatX and RepeatY.
+			/// </summary>
 			public void SetVerticalAlignment(BackgroundPositionKeyword value, int priority)
 			{
-				if (priority < verticalAlignmentCount) return;
-				verticalAlignment = value;
-				verticalAlignmentCount = priority;
+				StoreVerticalRepeat((BackgroundRepeatMode)value, priority);
+			}
+
+			private void StoreHorizontalRepeat(BackgroundRepeatMode value, int priority)
+			{
+				if (priority < horizontalRepeatCount) return;
+				horizontalRepeat = value;
+				horizontalRepeatCount = priority;
+			}
+
+			private void StoreVerticalRepeat(BackgroundRepeatMode value, int priority)
+			{
+				if (priority < verticalRepeatCount) return;
+				verticalRepeat = value;
+				verticalRepeatCount = priority;
 			}
 
 			public void SetAlignment(BackgroundPositionKeyword horizontal, BackgroundPositionKeyword vertical, int priority)
@@ -269,8 +384,8 @@
 			public void Reset()
 			{
 				this.Set(defaultLayer);
-				imageCount = widthCount = heightCount = proportionalCount = horizontalAlignmentCount =
-					verticalAlignmentCount = positionXCount = positionYCount = attachmentCount = clipCount = originCount = 0;
+				imageCount = widthCount = heightCount = proportionalCount = horizontalRepeatCount =
+					verticalRepeatCount = positionXCount = positionYCount = attachmentCount = clipCount = originCount = 0;
 			}
 
 			/// <summary>
